The three file-picker handlers in the import/export window each build a Windows Forms dialog, set a filter and the documents-folder start directory, show it, and copy the chosen path into the view model. Only the dialog type, the filter and the target property differ, so the shared parts are written out three times. Any change to how the pickers behave, such as the starting folder, has to be made three times, and a missed copy would make one picker behave differently. Each picker should state only what makes it different. What the user sees and which path is stored must not change.

Each picker handler runs the same sequence. It creates a dialog: a SaveFileDialog for the export target, and an OpenFileDialog for the CSV/SDM import and for the XML import. It assigns a filter, points InitialDirectory at Environment.SpecialFolder.Personal, calls ShowDialog, and writes FileName into a view model property only when the result is DialogResult.OK. The three blocks differ in the dialog class, the filter string and the property written: OutputFilePath, ImputFilePath or ImputFilePSSPath. Everything else is copied.

The starting folder is the clearest example. It appears three times, and only the export handler has a comment saying the dialog opens in the documents folder and that cancelling leaves the property unchanged. Both import handlers rely on the same behaviour without saying so. If someone changes the start folder in one handler and forgets the others, the window becomes inconsistent and nothing points to the cause.

I want one private helper that does the shared work. It takes a System.Windows.Forms.FileDialog and a filter, applies the filter and the documents folder, shows the dialog, and returns the chosen path, or null if the user does not confirm. FileDialog is the common base of SaveFileDialog and OpenFileDialog and already declares Filter, InitialDirectory and FileName, so the helper only needs that parameter type. Callers keep choosing the concrete dialog class, which is the one real difference between saving and opening. Each handler then reduces to one call and a guarded assignment to its own property.

I also considered having the helper assign the property itself through a setter delegate, or taking an enum that selects the property. A delegate would save one if per handler but would hide which property each handler writes. An enum would move knowledge of the view model into the helper. Returning the path keeps the helper independent of DeviceMonitorViewModel and leaves the assignment readable where it happens. The duplicated Task.Run / Dispatcher.Invoke block shared by export and the XML import is a separate concern, and I am leaving it out of this change.

The cancel case needs care. Today a cancelled dialog writes nothing, so a path chosen earlier in the same window stays. The constructor resets all three properties to string.Empty, so empty already means nothing chosen yet. The helper therefore returns null on cancel, not an empty string, and the handlers assign only when the result is not null. If it returned string.Empty and the handler assigned it, cancelling a second pick would clear the first choice. That is a behaviour change I want to avoid. On OK, FileName holds the selected path, which the filtered dialogs will not leave null.

Examples. If the user opens the import picker and confirms D:\lists\cams.csv, the current code sets ImputFilePath to D:\lists\cams.csv. The new code gets that string back from the helper and assigns the same value, so StartImport_Executed still sees "csv" after the last dot and selects FILETYPE.CSV. If the user has already picked D:\out\devices.sdm for export, reopens the export picker and cancels, the current code leaves OutputFilePath as D:\out\devices.sdm. The new helper returns null, the handler skips the assignment, and the path is still D:\out\devices.sdm.

The filter strings must move into the call sites character for character: "SDM file (*.sdm)|*.sdm", "CSV file (*.csv)|*.csv|SDM file (*.sdm)|*.sdm" and "XML file (*.xml)|*.xml". The order of the CSV/SDM filter decides which type the open dialog selects first. Today the dialogs are not disposed, and I keep that as it is so that lifetime does not change as a side effect. The export handler's comment shrinks to the part that is still specific to it, the unchanged OutputFilePath on cancel, and the documents-folder note moves onto the helper, where it now applies to all three pickers.

A test should check, for each of the three commands, that a confirmed pick stores exactly the selected path in the matching property and no other, and that a cancelled pick leaves an earlier value unchanged. It should also confirm that each dialog still shows its original filter and starts in the documents folder. Driving real modal dialogs is awkward in tests, so the helper's null-versus-path contract is the most useful thing to cover directly.

@@ -41,27 +41,22 @@
 
         private void OpenOutputFilePathDialog_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            // Windows Forms dialog starting in the user's documents folder; cancelling leaves
-            // OutputFilePath unchanged.
-            System.Windows.Forms.SaveFileDialog fileDialog = new System.Windows.Forms.SaveFileDialog();
-            fileDialog.Filter = "SDM file (*.sdm)|*.sdm";
-            fileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            // Cancelling leaves OutputFilePath unchanged.
+            string path = PickFilePath(new System.Windows.Forms.SaveFileDialog(), "SDM file (*.sdm)|*.sdm");
 
-            if (fileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            if (path != null)
             {
-                ((DeviceMonitorViewModel)DataContext).OutputFilePath = fileDialog.FileName;
+                ((DeviceMonitorViewModel)DataContext).OutputFilePath = path;
             }
         }
 
         private void OpenImputFilePathDialog_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            System.Windows.Forms.OpenFileDialog fileDialog = new System.Windows.Forms.OpenFileDialog();
-            fileDialog.Filter = "CSV file (*.csv)|*.csv|SDM file (*.sdm)|*.sdm";
-            fileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            string path = PickFilePath(new System.Windows.Forms.OpenFileDialog(), "CSV file (*.csv)|*.csv|SDM file (*.sdm)|*.sdm");
 
-            if (fileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            if (path != null)
             {
-                ((DeviceMonitorViewModel)DataContext).ImputFilePath = fileDialog.FileName;
+                ((DeviceMonitorViewModel)DataContext).ImputFilePath = path;
             }
         }
 
@@ -127,13 +122,11 @@
 
         private void OpenImputFilePSSPathDialog_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            System.Windows.Forms.OpenFileDialog fileDialog = new System.Windows.Forms.OpenFileDialog();
-            fileDialog.Filter = "XML file (*.xml)|*.xml";
-            fileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            string path = PickFilePath(new System.Windows.Forms.OpenFileDialog(), "XML file (*.xml)|*.xml");
 
-            if (fileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            if (path != null)
             {
-                ((DeviceMonitorViewModel)DataContext).ImputFilePSSPath = fileDialog.FileName;
+                ((DeviceMonitorViewModel)DataContext).ImputFilePSSPath = path;
             }
         }
 
@@ -157,5 +150,23 @@
             });
             Close();
         }
+
+        /// <summary>
+        /// Shows a Windows Forms file dialog starting in the user's documents folder and returns
+        /// the chosen path, or null when the user does not confirm, so callers can leave their
+        /// current path unchanged.
+        /// </summary>
+        private static string PickFilePath(System.Windows.Forms.FileDialog aFileDialog, string aFilter)
+        {
+            aFileDialog.Filter = aFilter;
+            aFileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+
+            if (aFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            {
+                return aFileDialog.FileName;
+            }
+
+            return null;
+        }
     }
 }
